The navigation drawer doesn't track which section is currently on screen. At startup no entry is highlighted, even though the first "Sem Notes" page is showing. Tapping that entry rebuilds the page and throws away anything the user had navigated into. After picking any entry, tapping the same entry again does nothing at all, so the drawer just stays open over the page.

The drawer should highlight the section being shown from the start. Re-picking the current section should simply close the drawer and leave the page and its navigation stack as they are.

Today the constructor binds `menuList` to `navigationDrawerList` and then sets `Detail` directly to a new `NursFirst` inside a `NavigationPage`. It never tells the list which entry that corresponds to, so nothing is selected. `OnMenuItemSelected`, which is probably wired to the list's ItemSelected event in the XAML, runs only when the selection changes. It always creates a fresh page through `Activator.CreateInstance` and closes the drawer.

That leaves two gaps. First, the home entry is not selected at startup. Tapping it counts as a selection change, so `NursFirst` is rebuilt and its navigation stack is lost, even though that page was already on screen. Second, once an entry such as `page2` has been picked, the list keeps it selected. Tapping it again produces no SelectedItemChanged event, so `IsPresented` is never set back to false and the drawer stays open. Together these give the user the wrong impression of where they are.

I want the page to remember which `MasterPageItem` is currently shown. Page creation moves into one helper that both the constructor and the selection handler use, and that helper records the item it displayed. The constructor shows `homePage` through the helper and then sets `navigationDrawerList.SelectedItem = homePage` so the drawer highlights it. Setting `SelectedItem` raises ItemSelected, so `OnMenuItemSelected` must ignore an item equal to the current one. Otherwise the home page would be built twice. For the "tap the current entry" case, selection events cannot help, because no change happens. The list's ItemTapped event fires on every tap, so I subscribe to it in code and close the drawer only when the tapped item is the current one.

I considered clearing `SelectedItem` after each pick, which would make every tap a selection change. That would remove the highlight the task asks for, and it would still rebuild the page on every re-pick. Comparing against a stored current item keeps both the highlight and the existing page. The skip check also rejects a null `SelectedItem`. Nothing in the page clears the selection, but without the check a deselection would dereference null on `item.TargetType`.

Event order between ItemTapped and ItemSelected varies by platform, so both orders have to be safe. If the tap arrives first on a new entry, it does not match `currentItem` and is ignored; the selection handler then shows the page and closes the drawer. If the tap arrives after the selection handler, `currentItem` already equals the tapped entry, so the drawer is closed a second time, which is harmless. The comment saying a fresh instance is made on each pick becomes inaccurate, so it has to say each pick of a different entry. Callers only construct `MainPage` and read it as a `MasterDetailPage`, and `menuList` stays as it is, so nothing outside the page changes.

Two examples. At launch today, opening the drawer shows no highlight, and tapping the first "Sem Notes" entry creates a second `NursFirst`. After the change, that entry is highlighted, and tapping it just closes the drawer over the same `NursFirst` instance. If the user picks the `page2` entry, pushes a page, reopens the drawer and taps `page2` again, the drawer currently stays open. After the change it closes and the pushed page is still on top. A test should check that the constructor builds `Detail` exactly once with the home entry selected. It should also check that tapping the current entry sets `IsPresented` to false without replacing `Detail`, and that a different entry still produces a new page.

@@ -17,6 +17,9 @@
     public partial class MainPage : MasterDetailPage
     {
         public List<MasterPageItem> menuList { get; set; }
+
+        // The drawer entry whose page is currently shown in Detail.
+        private MasterPageItem currentItem;
 
         public MainPage()
         {
@@ -38,21 +41,44 @@
 
             // Setting our list to be ItemSource for ListView in MainPage.xaml
             navigationDrawerList.ItemsSource = menuList;
+            // Tapping the entry already shown raises no selection change, so the drawer is closed on tap.
+            navigationDrawerList.ItemTapped += OnMenuItemTapped;
 
             // Initial navigation, this can be used for our home page
-            Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(NursFirst)));
+            ShowPage(homePage);
+            // Highlight the home entry; OnMenuItemSelected ignores it because it is already shown.
+            navigationDrawerList.SelectedItem = homePage;
             BindingContext = new { Image = "Drawer.jpg", Footer = "Welcome to VTU Notes" };
         }
 
         private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = ((MasterPageItem)e.SelectedItem);
-            Type page = item.TargetType;
-            // A fresh instance is made on each pick, so target pages need a public parameterless
-            // constructor and start with a new navigation stack.
-            Detail = new NavigationPage((Page)Activator.CreateInstance(page));
+            if (item == null || item == currentItem)
+            {
+                return;
+            }
+            ShowPage(item);
             // Closes the drawer so the new detail page is visible.
             IsPresented = false;
         }
+
+        private void OnMenuItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Re-picking the current entry keeps its page and navigation stack and only closes the drawer.
+            if (e.Item == currentItem)
+            {
+                IsPresented = false;
+            }
+        }
+
+        private void ShowPage(MasterPageItem item)
+        {
+            Type page = item.TargetType;
+            // A fresh instance is made on each pick of a different entry, so target pages need a public
+            // parameterless constructor and start with a new navigation stack.
+            Detail = new NavigationPage((Page)Activator.CreateInstance(page));
+            currentItem = item;
+        }
     }
 }
